Preset entries in the banner creator can show a mix of two presets. When a list entry is given a new preset while the lookups for its previous one are still running, the late results still land and can overwrite the new frame, sigil or tint, or even bring back a pattern on a preset that has none. Parts also pop in one at a time, and the pattern can be drawn with a mask that does not match it yet. Each entry should only ever show its current preset, and should show it once all of its parts have arrived.

Today `SetData` stores the five indices and fires up to four `BannerUtils.GetBannerData` lookups, each with a plain method group as its callback. Each data callback then asks `TextureManager` for a texture, and each texture callback writes straight into the `UITexture` widgets or into the shared `maskMaterial`. Nothing ties a callback to the `SetData` call that started it. The creator module holds these entries in a `ComponentPool`, so an entry is reused for a different preset whenever the list is rebuilt. Any lookup still in flight from the previous preset then completes against the new state.

A concrete case shows the damage. An entry first gets frame 2 and pattern 5, and then, before anything returns, gets frame 3 and pattern -1. The second call clears `pattern.mainTexture` and `pattern.material` and does not look up a pattern. The first call's pattern lookup is still running, though. When it returns, `PatternDataLoaded` requests the pattern texture, and `AssignPatternTexture` puts it into `maskMaterial` and sets `pattern.material = maskMaterial` again. A preset with no pattern ends up drawing preset 5's pattern. The frame has the same race: if the frame 2 texture arrives after the frame 3 texture, `AssignFrameTexture` leaves the entry showing frame 2. The color is no different, because the last `ColorDataLoaded` to run sets `frame.color`, whichever request it belongs to.

A second weakness exists even without reuse. The pattern is drawn through one material that needs both `_MainTex` and `_AlphaTex`, and these arrive from two independent texture requests. `AssignPatternTexture` and `AssignMaskTexture` each reattach the material as soon as their half is in. For a while the pattern is drawn with no mask, or with the mask left over from whatever the material held before. Frame, pattern and sigil also appear one after another, so while the list fills in it shows half-built banners.

I want two things. Every callback should know which request it belongs to and drop itself if a newer one has started. The three layers should also be applied together, once everything for the current request is in. I handle staleness with a version counter, `loadVersion`, which `SetData` increments. The lookups become small lambdas that capture the value current at that moment and pass it on to the data callback. The data callback hands the same value to the texture callback it registers. Every callback apart from the color one compares its value with `loadVersion` first and returns if they differ. The lambdas take the same single argument as the method groups did, so they convert to the same callback types that `BannerUtils` and `TextureManager` already accept, and neither of those needs to change.

One alternative is to cancel the earlier requests, but nothing in these calls returns a handle to cancel with. A second is to compare the index that came back with the current index. That fails when two presets share a frame or sigil index but differ elsewhere, and the data callbacks are not even given the index. A per-entry counter is cheap and has neither problem.

For the reveal, the texture callbacks stop touching the widgets. They store their texture in `loadedFrameTexture`, `loadedPatternTexture`, `loadedMaskTexture` or `loadedSigilTexture` and decrement `pendingTextures`. When the count reaches zero, `ApplyLoadedTextures` assigns the frame, sets both material textures in one go (detaching and reattaching the material as the old code did), assigns the sigil and makes the three parts visible. Until then `SetData` has them hidden through their `enabled` flag. The highlight sprite and the label stay visible, so the entry keeps its place in the list and can still be clicked while its preview loads.

The expected count comes from the same condition the loading code uses. With `patternIndex >= 0` four textures are expected: frame, mask, pattern and sigil. Otherwise only frame and sigil are expected, so the count is 2. `SetData` sets the counter before it starts any lookup. If `BannerUtils` or `TextureManager` answers synchronously from a cache, the callbacks run during `SetData` and the count still reaches zero exactly once. For pattern 5 with everything cached, the sequence runs pattern texture (3 left), frame texture (2), mask (1), sigil (0), and then the apply. For pattern -1 it runs frame (1) and sigil (0).

`FrameDataLoaded` keeps reading `patternIndex` at callback time to decide on the mask. Since a stale callback now returns before reaching that point, the value it reads always belongs to its own request. That keeps the existing comment in `SetData` true. The old else branch in `FrameDataLoaded`, which cleared the pattern, is no longer needed there. `SetData` already clears it for the no-pattern case, and `ApplyLoadedTextures` clears it again when it applies the layers, so a pattern can no longer be switched on by a half-finished request.

The color gets its own counter, `colorVersion`, and is kept out of the reveal. It only tints `frame.color`, and tinting a hidden widget is harmless. `SetColor(int)` can also start a color lookup on its own. If it shared `loadVersion`, it would either invalidate the textures or leave the count stuck. `SetData` and `SetColor(int)` both increment `colorVersion`, and `ColorDataLoaded` drops results whose value is older. So if `SetColor(int)` is called while the preset's own color lookup is still pending, the later request wins, as it should. `SetColor(Color)` stays a direct assignment, and the creator module keeps calling it with a clicked entry's `chosenColor` as before.

Several things a caller can observe stay the same. The public fields and the public methods `SetData`, `SetColor`, `Select` and `Deselect` keep their signatures, and the module still reads `frameIndex`, `patternIndex`, `colorIndex` and `sigilIndex` from the clicked item. The white fallback for missing color data and the "Default" file name fallback are untouched. The one visible difference is intended: the preview stays empty until it is complete, and is not built up layer by layer.

There is one edge case. If `TextureManager` hands back null for a missing texture, the callback still counts, so the entry is revealed with that layer empty and does not stay hidden forever. If a texture callback never fires at all, the entry stays hidden. Today it would show the remaining parts. I accept that, since a missing callback is a bug in the texture loader and not something this widget should hide.

The header comment and the comments on the texture callbacks have to describe the new flow. The old note about detaching and reattaching the material moves to `ApplyLoadedTextures`, because that is now where it happens. The comment on the sigil lookup about the missing thumbnail prefix still holds and stays.

A test should reuse one entry with two `SetData` calls while holding back the first call's callbacks, then release them last. The entry must show only the second preset's frame and sigil, and with a negative second pattern index it must have no pattern material at all. A second case should deliver the pattern texture before the mask and check that the material is attached only after both are in. A third should call `SetColor(int)` during a pending load and confirm the later color is the one left on the frame.

@@ -1,7 +1,9 @@
 /*
  * List entry previewing a whole banner preset built from frame, pattern, color and sigil indices.
  * SetData stores the indices and starts one data lookup per part, and each callback requests the
- * textures for its part. The pattern is drawn through a single masked material: the pattern
+ * textures for its part. Every lookup is tagged with the request it belongs to, so results of an
+ * earlier SetData call are dropped, and the parts stay hidden until all textures of the current
+ * preset have arrived, then appear together. The pattern is drawn through a single masked material: the pattern
  * texture goes in as _MainTex, and a mask looked up by the frame's file name goes in as _AlphaTex.
  * The color tints the frame, and Select passes the entry to the creator.
  */
@@ -43,6 +45,24 @@
     private BannerCreatorModuleV7 bannerCreator;
 
     private Material maskMaterial;
+
+    // Incremented by every SetData call; callbacks carrying an older value belong to a previous
+    // preset and are ignored.
+    private int loadVersion = 0;
+
+    // Incremented by SetData and SetColor(int) so that only the latest color lookup tints the frame.
+    private int colorVersion = 0;
+
+    // Number of textures of the current preset that have not arrived yet.
+    private int pendingTextures = 0;
+
+    private Texture2D loadedFrameTexture;
+
+    private Texture2D loadedPatternTexture;
+
+    private Texture2D loadedMaskTexture;
+
+    private Texture2D loadedSigilTexture;
 
     public void SetData(BannerCreatorModuleV7 bannerCreator, int presetIndex, int frameIndex, int patternIndex, int colorIndex, int sigilIndex, string text)
     {
@@ -61,11 +81,28 @@
         this.colorIndex = colorIndex;
         this.sigilIndex = sigilIndex;
 
+        // Every lookup started below carries this request's version; results that arrive after a
+        // later SetData call (for example when the entry is reused for another preset) are dropped.
+        loadVersion++;
+        colorVersion++;
+        int version = loadVersion;
+        int colorRequest = colorVersion;
+
+        // The parts of the previous preset are hidden, and nothing is shown again until every
+        // texture of this preset has arrived: frame and sigil always, pattern and mask only when a
+        // pattern is used.
+        loadedFrameTexture = null;
+        loadedPatternTexture = null;
+        loadedMaskTexture = null;
+        loadedSigilTexture = null;
+        pendingTextures = patternIndex >= 0 ? 4 : 2;
+        SetPartsVisible(false);
+
         // A negative pattern index means no pattern: texture and material are cleared and no
         // lookup is made.
         if(patternIndex >= 0)
         {
-            BannerUtils.GetBannerData(patternIndex, BannerPart.BannerPart_Pattern, PatternDataLoaded);
+            BannerUtils.GetBannerData(patternIndex, BannerPart.BannerPart_Pattern, data => PatternDataLoaded(version, data));
         }
         else
         {
@@ -75,15 +112,21 @@
 
         // patternIndex is already set here; FrameDataLoaded reads it to decide whether to load the
         // mask.
-        BannerUtils.GetBannerData(frameIndex, BannerPart.BannerPart_Frame, FrameDataLoaded);
-
-        BannerUtils.GetBannerData(sigilIndex, BannerPart.BannerPart_Sigil, SigilDataLoaded);
-
-        BannerUtils.GetBannerData(colorIndex, BannerPart.BannerPart_Color, ColorDataLoaded);
-    }
-
-    private void FrameDataLoaded(Hashtable data)
-    {
+        BannerUtils.GetBannerData(frameIndex, BannerPart.BannerPart_Frame, data => FrameDataLoaded(version, data));
+
+        BannerUtils.GetBannerData(sigilIndex, BannerPart.BannerPart_Sigil, data => SigilDataLoaded(version, data));
+
+        // The color only tints the frame, so it does not hold back the reveal.
+        BannerUtils.GetBannerData(colorIndex, BannerPart.BannerPart_Color, data => ColorDataLoaded(colorRequest, data));
+    }
+
+    private void FrameDataLoaded(int version, Hashtable data)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+
         string filename = "Default";
 
         if (data != null)
@@ -91,23 +134,23 @@
             filename = (string)data["Filename"];
         }
 
-        TextureManager.RequestBannerFrameTexture(filename, AssignFrameTexture);
+        TextureManager.RequestBannerFrameTexture(filename, texture => AssignFrameTexture(version, texture));
 
         if (patternIndex >= 0)
         {
             // The mask is requested under the frame's file name and becomes the pattern material's
             // alpha texture.
-            TextureManager.RequestBannerMaskTexture(filename, AssignMaskTexture);
-        }
-        else
-        {
-            pattern.mainTexture = null;
-            pattern.material = null;
-        }
-    }
-
-    private void PatternDataLoaded(Hashtable data)
-    {
+            TextureManager.RequestBannerMaskTexture(filename, texture => AssignMaskTexture(version, texture));
+        }
+    }
+
+    private void PatternDataLoaded(int version, Hashtable data)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+
         string filename = "Default";
 
         if (data != null)
@@ -115,11 +158,17 @@
             filename = (string)data["Filename"];
         }
 
-        TextureManager.RequestBannerPatternTexture(filename, AssignPatternTexture);
-    }
-
-    private void ColorDataLoaded(Hashtable data)
-    {
+        TextureManager.RequestBannerPatternTexture(filename, texture => AssignPatternTexture(version, texture));
+    }
+
+    private void ColorDataLoaded(int request, Hashtable data)
+    {
+        // A newer SetData or SetColor(int) call has started its own color lookup.
+        if (request != colorVersion)
+        {
+            return;
+        }
+
         int red = 255, green = 255, blue = 255;
 
         if (data != null)
@@ -135,8 +184,13 @@
         this.SetColor(chosenColor);
     }
 
-    private void SigilDataLoaded(Hashtable data)
-    {
+    private void SigilDataLoaded(int version, Hashtable data)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+
         string filename = "Default";
 
         if (data != null)
@@ -145,45 +199,108 @@
         }
 
         // Unlike the other banner widgets, this sigil file name gets no thumbnail prefix.
-        TextureManager.RequestBannerSigilTexture(filename, AssignSigilTexture);
-    }
-
-    private void AssignFrameTexture(Texture2D texture)
-    {
-        frame.mainTexture = texture;
+        TextureManager.RequestBannerSigilTexture(filename, texture => AssignSigilTexture(version, texture));
+    }
+
+    // The texture callbacks only store their texture; ApplyLoadedTextures puts all of them on the
+    // widgets once the last one of the current preset has arrived.
+    private void AssignFrameTexture(int version, Texture2D texture)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        loadedFrameTexture = texture;
+        TextureArrived();
+    }
+
+    private void AssignMaskTexture(int version, Texture2D texture)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        loadedMaskTexture = texture;
+        TextureArrived();
+    }
+
+    private void AssignPatternTexture(int version, Texture2D texture)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        loadedPatternTexture = texture;
+        TextureArrived();
+    }
+
+    private void AssignSigilTexture(int version, Texture2D texture)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        loadedSigilTexture = texture;
+        TextureArrived();
+    }
+
+    private void TextureArrived()
+    {
+        pendingTextures--;
+
+        if (pendingTextures == 0)
+        {
+            ApplyLoadedTextures();
+        }
+    }
+
+    private void ApplyLoadedTextures()
+    {
+        frame.mainTexture = loadedFrameTexture;
         frame.MarkAsChanged();
-    }
-
-    private void AssignMaskTexture(Texture2D texture)
-    {
-        // The material is detached, given the new texture and reattached, then MarkAsChanged flags
-        // the widget.
-        pattern.material = null;
-        maskMaterial.SetTexture("_AlphaTex", texture);
-
-        pattern.material = maskMaterial;
-        pattern.MarkAsChanged();
-    }
-
-    private void AssignPatternTexture(Texture2D texture)
-    {
-        pattern.material = null;
-        maskMaterial.SetTexture("_MainTex", texture);
-
-        pattern.material = maskMaterial;
-        pattern.MarkAsChanged();
-    }
-
-    private void AssignSigilTexture(Texture2D texture)
-    {
-        sigil.mainTexture = texture;
+
+        if (patternIndex >= 0)
+        {
+            // Pattern and mask are set together, so the material is never drawn with one of them
+            // missing or left over from another preset. The material is detached, given its
+            // textures and reattached, then MarkAsChanged flags the widget.
+            pattern.material = null;
+            maskMaterial.SetTexture("_MainTex", loadedPatternTexture);
+            maskMaterial.SetTexture("_AlphaTex", loadedMaskTexture);
+
+            pattern.material = maskMaterial;
+            pattern.MarkAsChanged();
+        }
+        else
+        {
+            pattern.mainTexture = null;
+            pattern.material = null;
+        }
+
+        sigil.mainTexture = loadedSigilTexture;
         sigil.SetDirty();
+
+        SetPartsVisible(true);
+    }
+
+    // Hides or shows the banner preview; the highlight and the label stay as they are.
+    private void SetPartsVisible(bool visible)
+    {
+        frame.enabled = visible;
+        pattern.enabled = visible;
+        sigil.enabled = visible;
     }
 
     public void SetColor(int colorIndex)
     {
         this.colorIndex = colorIndex;
-        BannerUtils.GetBannerData(colorIndex, BannerPart.BannerPart_Color, ColorDataLoaded);
+        colorVersion++;
+        int request = colorVersion;
+        BannerUtils.GetBannerData(colorIndex, BannerPart.BannerPart_Color, data => ColorDataLoaded(request, data));
     }
 
     public void SetColor(Color color)
